The map screen repeats itself in two places, which makes its rules hard to follow. When updating a world's map, current and passed worlds each have their own tile loop, and the same background check appears three times with only the colour differing. When showing Facebook friends, the debug box text is built twice in nearly identical branches, and the clearing of old markers repeats a check already made elsewhere. Please state each rule once, so a later change cannot reach one copy and miss another. Tiles, blinking, background colours, markers and debug text must all stay exactly as they are.

The map update splits on how mapID compares with playerData.CurrentWorld. When they are equal, a loop sorts the tiles around the stage being played. When mapID is smaller, a second loop enables every tile and stops its blinking. Otherwise a third loop disables every tile and stops its blinking. Each of the three branches then ends with its own null check on m_mapBg and its own colour assignment.

The second loop is not really a separate rule. In the first loop, a tile whose index is below currentStage-1 gets enable followed by StopBlink, and those are the same two calls, in the same order, that every tile of a passed world gets. A passed world is simply a world where every tile lies before the stage being played. If that stage's index is a value that can sit past the last tile, one loop covers both cases.

So I want a local, playingIndex, which is currentStage-1 when mapID equals CurrentWorld and numTiles otherwise. The loop compares i with playingIndex instead of with currentStage-1. Because i never reaches numTiles, the equality case cannot fire in a passed world, so nothing there blinks and actualLevel is not written. That last point matters, because the tile recorded as the actual one must still come only from the player's current world.

A worked example makes this concrete. Take five tiles, CurrentWorld 2 and CurrentStage 3. With mapID 2, the present code enables tiles 0 and 1 without blinking, sets actualLevel to 2, and enables and blinks tile 2, while tiles 3 and 4 fall to the remaining case. Under the new code playingIndex is 2 and every comparison gives the same answer. With mapID 1, the present code goes to the second loop and enables all five. The new code has playingIndex 5, so indices 0 to 4 are all smaller and take that same pair of calls.

The edges hold too. If CurrentStage is 0 in the current world, the index is -1 both before and after, so no tile is enabled or blinks. If CurrentStage is 6 with five tiles, the index is 5, so every tile is enabled, none blinks and actualLevel keeps its earlier value. That is what the present comparisons give, since I am only naming the right-hand side and not altering it.

It is tempting to go further and fold the unreached world into the same loop with an index of -1. I decide against it. The unreached branch calls disable and then StopBlink, and folding it in would make it depend on the order used by the locked case of the shared loop. Whether that order affects how a tile looks depends on UIMapTile, which I would have to check first. A small loop of its own is a fair price for not taking that risk, and its comment about locked tiles and a gray background stays true.

The background needs only one question answered: has the player reached this world or not. I put that in a local called reached, which is mapID <= CurrentWorld, and it also decides between the shared loop and the unreached one. After the loops a single null check on m_mapBg picks white or gray from it. The current and passed branches both assign white today and the last one assigns gray, so the colours match for all three cases, and the assignment still comes after the tiles have been updated.

The null check itself has to survive. The menu scene code attaches a UISprite to the map object and assigns it to m_mapBg at run time, so the background is something that outside code supplies, and a map without one should keep working. Only the number of copies of the check goes down.

In the friends method, the debug output has the same kind of repetition. It branches on e, and inside each side it branches again on whether the entry is null, which gives four assignments. The format string appears twice in full and the null text appears twice. The only real difference is that with e false, a non-null entry replaces the box's message instead of extending it.

There is a wrinkle in that difference that a careless merge would lose. When e is false and the entry is null, the present code still appends, and it sets e to true as well. So the rule is not simply that the first entry replaces. It is that the text is replaced only when e is false and the entry is not null. I write this as a local append that is true when e is true or the entry is null, and I state the exception in the comment on the new private method, WriteFriendDebug, so nobody tidies it away later.

Two example entries show it. Suppose the box holds "old", e is false, and the first entry is null. Today the message becomes "old" followed by a newline and "v_f == null", and e is true; the new method computes append as true and ends the same way. If the first entry instead has id 7 and entry 0 has id 1, today "old" disappears and the message is a newline, "v_f.m_id: 7", another newline and "FbFriendData[0]: 1". The new method has append false and assigns that same string.

I also keep the moment at which e changes. The present code sets it before it formats anything, so if reading entry 0 throws, e is already true on the next call. The method reads e into append, then sets it, and only then builds the line. Setting an already true flag again is harmless. With no DebugBox instance, the method returns before touching e, just as the present block leaves it alone.

The last repetition is the Count check in front of the call that clears earlier markers. HideFacebookFriends opens with its own test that the list is non-null and not empty, so with no markers it does nothing. Calling it unconditionally gives the same result, and the comment about avoiding stacked duplicates still describes the call. I leave the check inside HideFacebookFriends, because that method has a context menu entry and can be run directly.

A test should pin the three relations of mapID to CurrentWorld with a fixed tile count, checking which tiles are enabled, which one blinks, and the background colour, plus stages 0 and one past the last tile. For the debug text, it should cover a null first entry, a non-null first entry, and a second entry after each. No public signature changes, so tiles that register themselves and pass clicks to their map screen are unaffected. I would also open a current, a passed and an unreached map in the running game, since blinking is easiest to judge by eye.

@@ -123,20 +123,25 @@
 		int currentStage = playerData.CurrentStage;
 		int numTiles = m_Tiles.Count;
 
-		if(mapID == playerData.CurrentWorld)
+		bool reached = mapID <= playerData.CurrentWorld;
+		// Index of the stage being played. CurrentStage is one-based. In a world the player has
+		// already passed, the index lies past the last tile, so every stage is playable and none
+		// blinks.
+		int playingIndex = (mapID == playerData.CurrentWorld) ? currentStage-1 : numTiles;
+
+		if(reached)
 		{			
 			for(int i = 0; i < numTiles; i++)
 			{
-				// CurrentStage is one-based. With CurrentStage 3, tiles 0 and 1 are enabled and
-				// still, tile 2 is enabled, blinks and becomes actualLevel, and tiles 3 and up are
-				// locked.
-				if(i == currentStage-1)
+				// With playingIndex 2, tiles 0 and 1 are enabled and still, tile 2 is enabled,
+				// blinks and becomes actualLevel, and tiles 3 and up are locked.
+				if(i == playingIndex)
 				{
 					actualLevel = i;
 					m_Tiles[i].enable();
 					m_Tiles[i].StartBlink();
 				}
-				else if(i < currentStage-1)
+				else if(i < playingIndex)
 				{
 					m_Tiles[i].enable();
 					m_Tiles[i].StopBlink();
@@ -148,25 +153,6 @@
 				}
 				
 				
-			}
-			
-			if(m_mapBg != null)
-			{
-				m_mapBg.color = Color.white;
-			}
-			
-		}
-		else if(mapID < playerData.CurrentWorld)
-		{
-			// A world the player has already passed has every stage playable and none blinking.
-			for(int i = 0; i < numTiles; i++)
-			{
-				m_Tiles[i].enable();
-				m_Tiles[i].StopBlink();
-			}
-			if(m_mapBg != null)
-			{
-				m_mapBg.color = Color.white;
 			}
 			
 		}
@@ -178,10 +164,11 @@
 				m_Tiles[i].disable();
 				m_Tiles[i].StopBlink();
 			}
-			if(m_mapBg != null)
-			{
-				m_mapBg.color = Color.gray;
-			}
+		}
+
+		if(m_mapBg != null)
+		{
+			m_mapBg.color = reached ? Color.white : Color.gray;
 		}
 
 
@@ -198,31 +185,14 @@
 
 
 		// Earlier markers are destroyed first so that repeated calls do not stack duplicates.
-		if (m_inGameFriendTiles.Count > 0) {
-			HideFacebookFriends();
-		}
+		HideFacebookFriends();
 
 
 		if(listFriends != null && listFriends.Count > 0){
 
 			for (int i = 1; i < listFriends.Count; i++) {	// Ignora o usuário de índice 0 da lista, correspondente ao usuário logado no dispositivo.
 
-				if(DebugBox.Instance != null){
-					if(e){
-						if(listFriends[i] != null){
-							DebugBox.Instance.Message += "\n" + string.Format("v_f.m_id: {0}\nFbFriendData[0]: {1}", listFriends[i].m_id, FacebookHandler.Instance.FbFriendData[0].m_id);
-						} else {
-							DebugBox.Instance.Message += "\nv_f == null";
-						}
-					} else {
-						e = true;
-						if(listFriends[i] != null){
-							DebugBox.Instance.Message =  "\n" + string.Format("v_f.m_id: {0}\nFbFriendData[0]: {1}", listFriends[i].m_id, FacebookHandler.Instance.FbFriendData[0].m_id);
-						} else {
-							DebugBox.Instance.Message += "\nv_f == null";
-						}
-					}
-				}
+				WriteFriendDebug(listFriends[i]);
 
 
 				// Only friends in p_myWorld whose id differs from entry 0 get a marker.
@@ -261,6 +231,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one friend entry to the debug box, if there is one. The first entry replaces the
+	/// box's text, unless that entry is null. Every other entry is appended.
+	/// </summary>
+	private void WriteFriendDebug(FacebookFriendData p_friend) {
+		if(DebugBox.Instance == null){
+			return;
+		}
+
+		bool append = e || p_friend == null;
+		e = true;
+
+		string line = "\nv_f == null";
+		if(p_friend != null){
+			line = "\n" + string.Format("v_f.m_id: {0}\nFbFriendData[0]: {1}", p_friend.m_id, FacebookHandler.Instance.FbFriendData[0].m_id);
+		}
+
+		if(append){
+			DebugBox.Instance.Message += line;
+		} else {
+			DebugBox.Instance.Message = line;
+		}
+	}
+
 	[ContextMenu("HideFacebookFriends")]
 	public void HideFacebookFriends() {
 		if (m_inGameFriendTiles != null && m_inGameFriendTiles.Count > 0) {
